If copying the embedded test sound to disk fails partway, for example because the disk is full, a truncated or empty file stays under the final name. Every later call then treats it as the finished sound and returns its path, so the test stays broken until someone deletes the file. A failed copy must leave nothing under that name, still report its error, and let the next call try again. Files already present stay untouched.

The weakness is in how CreateAndReturnTestSoundFileName decides whether it has work to do. The only test is File.Exists(dest), yet the copy creates dest itself before a single byte is written. From File.Create onward the file exists under its final name, whatever happens next. If writer.Write throws, the finally block closes the streams but leaves the file where it is, and existence no longer means completeness. There is a smaller gap beside it: the output stream is only closed through writer, so if constructing the reader throws, writer is still null and the open file is not closed by the cleanup.

Take a dest of C:\cfg\TestSound.mp3 on a disk that fills up during the write. Under the present lines the first call throws an IOException and leaves a short or empty file. The second call finds File.Exists(dest) true, skips the copy and returns C:\cfg\TestSound.mp3 as if all were well, and so does every call after it. With the new lines the bytes go to C:\cfg\TestSound.mp3.tmp. The first call throws the same IOException, the .tmp file is deleted during cleanup, and dest has never existed. The second call therefore copies again and succeeds once there is room. On a healthy disk, both versions end with the full file at dest and return the same path.

The obvious alternative is to keep writing to dest and delete it when an exception passes through. That handles the full disk, but not a process that is killed in the middle of the copy, because no cleanup runs then. Comparing the length of an existing file with the resource would also catch old damage, but it would overwrite a sound file that someone placed there on purpose, and today an existing file is left alone. Writing under a temporary name and renaming at the end covers both kinds of interruption and keeps that rule. The sound tester also searches the configuration folder for the file by its exact name, so it matters that this name only appears on a finished copy.

Some details need care. The file has to be closed before File.Move, so the writer is closed inside the try block. I record the temporary name only after File.Create succeeds and clear it after the move, so cleanup deletes only what this call made and did not finish. A .tmp file left by a killed process is harmless, since File.Create overwrites it on the next attempt. The cleanup closes outStream directly, which also covers a failure before the writer exists, and the delete comes last because the stream has to be closed first. The comment there about the stream having no variable of its own has to change too.

A truncated file that already sits at dest from an earlier failure is not repaired; it still has to be deleted by hand once. A test should pin down three things: a normal call leaves the complete file and no .tmp beside it, an existing file keeps its contents, and a stale .tmp does not stop a fresh copy. Forcing a failure is harder, but a directory that occupies the .tmp name makes File.Create throw, and afterwards dest must not exist.

@@ -75,6 +75,9 @@
 
             BinaryReader reader = null;
             BinaryWriter writer = null;
+            Stream outStream = null;
+            // Name of a copy this call has started but not yet renamed to dest, otherwise empty.
+            string unfinished = string.Empty;
             try
             {
                 // Plain concatenation, so path must already end in a directory separator: a path
@@ -85,30 +88,42 @@
                 if (!File.Exists(dest))
                 {
                     inStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res);
-                    Stream outStream = File.Create(dest);
+                    // Copied under a temporary name and renamed once complete, so an interrupted
+                    // copy never leaves a file at dest that later calls would take as finished.
+                    outStream = File.Create(dest + ".tmp");
+                    unfinished = dest + ".tmp";
                     reader = new BinaryReader(inStream);
                     writer = new BinaryWriter(outStream);
                     // Reads the whole resource into memory in one call. The length is cast to int,
                     // which covers resources under 2 GB.
                     writer.Write(reader.ReadBytes((int)inStream.Length));
                     writer.Flush();
+                    // The file has to be closed before it can be renamed.
+                    writer.Close();
+                    File.Move(unfinished, dest);
+                    unfinished = string.Empty;
                 }
             }
             finally
             {
-                // Cleanup runs even if copying throws. Closing the writer also closes the file
-                // stream created above, which has no variable of its own.
+                // Cleanup runs even if copying throws. The file stream is closed directly, which
+                // also covers a failure before the writer exists.
                 if(inStream != null)
                 {
                     inStream.Close();
                 }
-                if(writer != null)
-                {
-                    writer.Close();
+                if(outStream != null)
+                {
+                    outStream.Close();
                 }
                 if(reader != null)
                 {
                     reader.Close();
+                }
+                // Comes last, because the file must be closed before it can be deleted.
+                if(unfinished.Length > 0)
+                {
+                    File.Delete(unfinished);
                 }
             }
 
